The cone-section nozzle models accept any dimensions. An opening diameter of zero, a wall thicker than half the opening, a reinforcing plate narrower than the hole, a forged ring smaller than the opening, or a negative offset are all stored and passed on to the calculation without complaint. A user who mistypes a value only finds out later, if at all. Each nozzle should be able to report, in readable messages, which of its own values are inconsistent: pipe, reinforcing plate, forged ring and offset. An eccentric or reinforced nozzle should report its extra problems along with the inherited ones.

The nozzle classes here are plain data holders. Every property setter stores the value it is given, for example `set { cp_t0 = value; }` on the plate's allowable stress or `set { cht = value; }` on the forged weld height. Nothing anywhere asks whether the numbers can describe a real nozzle. Bad input, such as a zero opening, a negative projection, a plate smaller than the hole or a NaN left over from a failed parse, flows straight into whatever strength calculation reads these objects. The failure then shows up far from its cause.

The hierarchy already tells me where each check belongs. Nozzle31 owns the pipe geometry and pipe material data. Nozzle34 adds the reinforcing plate. Nozzle37 adds the forged reinforcement. Nozzle32, Nozzle35 and Nozzle38 each add their own `e`. Nozzle33, Nozzle36 and Nozzle39 only change defaults. So the checks can follow the data. The root checks the pipe, and each class that adds fields checks those fields on top of whatever its ancestors check.

For that reason I want one public entry point on Nozzle31, `CheckGeometry()`, which returns a `List<string>` of messages. Behind it sits a protected virtual `AppendGeometryErrors(List<string>)` that overrides extend by calling the base first. The order is predictable: pipe problems, then plate or forged problems, then offset problems. Because `AddNozzle` accepts a `Nozzle31`, any collection of nozzles can be checked through that one base-typed call, with no need to know the concrete class. I also add a small `IsGeometryValid()` method for callers that only want a yes or no.

One alternative the code suggests is to throw from the setters. I reject it because the classes are `[Serializable]`, and a designer or deserializer may set properties in any order. A check such as Dop greater than Dot is only meaningful once both are set, and throwing halfway through loading a saved model would be worse than the present silence. Another alternative is a single flat check in Nozzle31 that casts to each subclass. That would pull plate and forged knowledge into the root and would break the moment someone adds a class. A virtual hook keeps each check next to the fields it reads.

I make it a method rather than a stored flag, and I add no fields. The saved form of these objects is their fields, so nothing about stored data changes. `IsGeometryValid` is a method, so it does not appear as a new read/write property to anything that serializes public properties. The only new `using` is `System.Collections.Generic` for `List<string>`.

The pipe checks are the following. `Dot` and `tt` must be positive. When both are positive, `2.0 * tt` must be less than `Dot`, otherwise the wall closes the bore. `Lt` must be positive. `Prjt` may be zero but not negative, since a nozzle with no inward projection is normal. `RFo`, `RFi`, `CHt` and `CHs` come from NozzleBase and are assigned double literals, so I only require them to be non-negative and report them in one message. `Et` and `t_t0` must be positive because they are divisors and moduli in any stress calculation.

I write every comparison in the form `!(x > 0.0)` or `!(x >= 0.0)` rather than `x <= 0.0`. A NaN fails every ordinary comparison, so `NaN <= 0.0` is false and would slip through. Negating the positive form reports it. This matters because a NaN is exactly what a careless conversion from a text box tends to produce.

I guard the thickness-versus-opening check with `Dot > 0.0` and put it on the `else` branch of the `tt` check. That way a zero opening or zero wall yields one clear message instead of two that restate the same fault.

For the reinforcing plate in Nozzle34, `tp` must be positive and `CHp` non-negative. `Dop` must exceed `Dot`, because a pad no wider than the opening reinforces nothing. `Ep` and `p_t0` must be positive for the same reason as the pipe's material values. For the forged reinforcement in Nozzle37, `Dor` must exceed `Dot`, `hnt` must be positive and `ht` must not be negative. I deliberately avoid relating `ht` to `hnt`, or `CHp` to `tp`. Those relations depend on the design code, and the model itself says nothing about them.

The three eccentric classes each declare their own `e`, and the comment on Nozzle32 already points out that they sit on different branches. So each of Nozzle32, Nozzle35 and Nozzle38 overrides the hook itself: it calls the base and then requires `e` to be non-negative. The offset is a distance from the axis, and nothing in these classes gives a side to it. I cannot bound `e` from above, because the cone's size is not part of these models. Nozzle35 calls Nozzle34's override through `base`, so its plate checks run before its offset check, and the same holds for Nozzle38 over Nozzle37. Nozzle33, Nozzle36 and Nozzle39 need no override, since they add no fields.

Take a Nozzle31 with `Dot` set to 30 and `tt` left at 20. Today the object simply holds those numbers. Under the new method, `Dot > 0` and `tt > 0` pass, but `2.0 * 20 = 40` is not less than 30. The list therefore contains one entry, "接管名义壁厚tt必须小于开孔直径Dot的一半", and `IsGeometryValid()` returns false.

A second example is a Nozzle35 with `Dop` set to 300, `Dot` at 350 and `e` set to -10. The list comes back with "补强板外直径Dop必须大于开孔直径Dot" first, then "偏心距e不能为负", in that order.

The messages are in Chinese to match the part names the classes already carry. Each message names the property symbol so it can be traced back to the field without translation.

Tests should pin down several things. Every class, freshly constructed, must return an empty list, so the defaults set by the constructors stay consistent. Each individual violation must produce exactly its message. NaN in `Dot` must be reported. The order must hold for the subclasses: pipe, then plate or forged, then offset. Calling the check must leave every property unchanged. Finally, the header comment at the top of the file gains a sentence describing the checking scheme, so readers of the tree know where each check lives.

@@ -4,8 +4,11 @@
  * Nozzle37 adds forged-reinforcement data. Nozzle32, Nozzle35 and Nozzle38 each add an offset e,
  * and the remaining classes only change defaults, mostly Prjt. Base constructors run before
  * derived ones, so each subclass's assignments, including cName, replace those of its ancestors.
+ * Every class can report inconsistent dimensions through CheckGeometry; a subclass that adds
+ * data appends its own checks after those of its ancestors, so messages follow the same tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NSAS.ModelComp
 {
@@ -113,6 +116,54 @@
 
 
         #endregion Public Property
+
+        #region 几何校核
+        /// <summary>
+        /// Checks the current dimensions and material data for values that cannot describe a real
+        /// nozzle and returns one message per problem, in the order the checks run. An empty list
+        /// means the geometry is consistent. Subclasses append their checks after those of their
+        /// ancestors. The object itself is not changed.
+        /// </summary>
+        public List<string> CheckGeometry()
+        {
+            List<string> errors = new List<string>();
+            AppendGeometryErrors(errors);
+            return errors;
+        }
+        /// <summary>
+        /// True when CheckGeometry finds no problem.
+        /// </summary>
+        public bool IsGeometryValid()
+        {
+            return CheckGeometry().Count == 0;
+        }
+        /// <summary>
+        /// Adds the pipe checks. Overrides must call the base first so messages keep their order.
+        /// Comparisons are written as !(x > 0.0) so that NaN is reported as well.
+        /// </summary>
+        protected virtual void AppendGeometryErrors(List<string> errors)
+        {
+            //开孔接管
+            if (!(Dot > 0.0))
+                errors.Add("开孔直径Dot必须大于0");
+            if (!(tt > 0.0))
+                errors.Add("接管名义壁厚tt必须大于0");
+            else if (Dot > 0.0 && !(2.0 * tt < Dot))
+                errors.Add("接管名义壁厚tt必须小于开孔直径Dot的一半");
+            if (!(Lt > 0.0))
+                errors.Add("接管长度Lt必须大于0");
+            if (!(Prjt >= 0.0))
+                errors.Add("内伸长度Prjt不能为负");
+            //焊缝
+            if (!(RFo >= 0.0) || !(RFi >= 0.0) || !(CHt >= 0.0) || !(CHs >= 0.0))
+                errors.Add("焊脚高度RFo、RFi、CHt、CHs不能为负");
+            //材料特性
+            if (!(Et > 0.0))
+                errors.Add("接管材料的弹性模量Et必须大于0");
+            if (!(t_t0 > 0.0))
+                errors.Add("20℃许用应力t_t0必须大于0");
+        }
+        #endregion 几何校核
     }
     #endregion 锥段无补强开孔总成
 
@@ -147,6 +198,18 @@
             set { ce = value; }
         }
         #endregion Public Property
+
+        #region 几何校核
+        /// <summary>
+        /// Adds the offset check after the pipe checks of Nozzle31.
+        /// </summary>
+        protected override void AppendGeometryErrors(List<string> errors)
+        {
+            base.AppendGeometryErrors(errors);
+            if (!(e >= 0.0))
+                errors.Add("偏心距e不能为负");
+        }
+        #endregion 几何校核
     }
     #endregion 锥段上径向无补强偏心开孔接管
 
@@ -254,6 +317,28 @@
             set { cp_t0 = value; }
         }
         #endregion Public Property
+
+        #region 几何校核
+        /// <summary>
+        /// Adds the reinforcing-plate checks after the pipe checks of Nozzle31.
+        /// </summary>
+        protected override void AppendGeometryErrors(List<string> errors)
+        {
+            base.AppendGeometryErrors(errors);
+            //补强板
+            if (!(tp > 0.0))
+                errors.Add("补强板名义壁厚tp必须大于0");
+            if (!(Dop > Dot))
+                errors.Add("补强板外直径Dop必须大于开孔直径Dot");
+            if (!(CHp >= 0.0))
+                errors.Add("补强板焊脚高度CHp不能为负");
+            //材料特性
+            if (!(Ep > 0.0))
+                errors.Add("补强材料的弹性模量Ep必须大于0");
+            if (!(p_t0 > 0.0))
+                errors.Add("补强板20℃许用应力p_t0必须大于0");
+        }
+        #endregion 几何校核
     }
     #endregion 锥段上径向普通补强开孔接管
 
@@ -283,6 +368,18 @@
             set { ce = value; }
         }
         #endregion Public Property
+
+        #region 几何校核
+        /// <summary>
+        /// Adds the offset check after the pipe and plate checks of Nozzle34.
+        /// </summary>
+        protected override void AppendGeometryErrors(List<string> errors)
+        {
+            base.AppendGeometryErrors(errors);
+            if (!(e >= 0.0))
+                errors.Add("偏心距e不能为负");
+        }
+        #endregion 几何校核
     }
     #endregion 锥段上径向普通补强开孔接管
 
@@ -345,6 +442,23 @@
             set { cht = value; }
         }
         #endregion Public Property
+
+        #region 几何校核
+        /// <summary>
+        /// Adds the forged-reinforcement checks after the pipe checks of Nozzle31.
+        /// </summary>
+        protected override void AppendGeometryErrors(List<string> errors)
+        {
+            base.AppendGeometryErrors(errors);
+            //锻件补强
+            if (!(Dor > Dot))
+                errors.Add("锻件补强外直径Dor必须大于开孔直径Dot");
+            if (!(hnt > 0.0))
+                errors.Add("锻件补强截面高度hnt必须大于0");
+            if (!(ht >= 0.0))
+                errors.Add("锻件焊脚高度ht不能为负");
+        }
+        #endregion 几何校核
     }
     #endregion 锥段上径向锻件补强开孔接管
 
@@ -374,6 +488,18 @@
             set { ce = value; }
         }
         #endregion Public Property
+
+        #region 几何校核
+        /// <summary>
+        /// Adds the offset check after the pipe and forged checks of Nozzle37.
+        /// </summary>
+        protected override void AppendGeometryErrors(List<string> errors)
+        {
+            base.AppendGeometryErrors(errors);
+            if (!(e >= 0.0))
+                errors.Add("偏心距e不能为负");
+        }
+        #endregion 几何校核
     }
     #endregion 锥段上径向偏心锻件补强开孔接管
 
